The partner queries spell out the same filters in several places, each in its own form. The user filter appears once in the paged listing and again in the lookup by user. The type filter appears once in the listing and again in the code check. The sort step writes the same property-key lambda twice, once for each direction. The filtering line in the listing is long and hard to read.

Each filter should be expressed once and the sort key should be written once, so the rules cannot drift apart. Every method must return exactly what it returns today, including how an empty type is treated.

Every public method in the service starts from Partners(applicationId), and that part is fine. The trouble is what each method adds on top. GetAllAsync packs three optional filters into one Where. Each filter is written as "parameter is null (or empty, for the type), or the column equals it". FindByUserIdAsync repeats the user comparison on its own. IsCodeByTypeAvailable repeats the type comparison inside its AnyAsync predicate as `type == null || p.Type == type`. The sort step then chooses between OrderBy and OrderByDescending, and writes `EF.Property<object>(p, name)` once in each branch. Nothing is wrong with the results. But the same rule lives in two or three spellings, so a later change to how partners are matched by user or type has to be found and repeated by hand.

I want small static helpers that take the current query and return it narrowed. WithType narrows to one type, and a null type leaves the query untouched. WithUser does the same for a nullable user id. SortBy takes the raw Sort string. It builds the key expression once as an `Expression<Func<ResPartnerEntity, object>>` and hands that same key to OrderBy or OrderByDescending. That key needs System.Linq.Expressions, so the service gains that import. The helpers compose by applying a Where only when a filter is present. I prefer this to keeping the "null or equal" form inside one big predicate, because it lets the lookup by user and the code check reuse exactly the same helper. The generated SQL also gets simpler, since the absent filters never reach the query at all.

The one subtle point is the empty type. GetAllAsync treats both null and "" as "no type filter", because it tests string.IsNullOrEmpty. IsCodeByTypeAvailable only skips the filter for null, so an empty string there means partners whose Type is "". I keep both behaviours by giving WithType the null-only rule, which is what the code check already uses. GetAllAsync then maps an empty Type to null before calling the helper. I also keep IsSmallStreet as a plain conditional Where inside GetAllAsync. Nothing else filters on it, so a helper would only move it.

Take a listing query with Type "", UserId null, IsSmallStreet true and Sort "-Code". Today the single Where keeps every row of the application with IsSmallStreet true. TrimStart gives "Code", which differs from Sort, so the rows are ordered by Code descending. After the change, WithType receives null and WithUser receives null, so both pass the query through. The IsSmallStreet Where applies, and SortBy sees the same name and the same mismatch, so it orders by Code descending with the shared key. Paging and the count still run on the same filtered query, so the page and the total are unchanged. Now take IsCodeByTypeAvailable(app, "", null, "X"). Today the predicate requires Type "" and Code "X". After the change, WithType("") adds Type == "" and the remaining predicate checks Code and Id, so the answer is the same.

SortBy keeps the old edge cases. A null Sort, or a Sort of only dashes such as "-", trims to an empty name and returns the query in database order, as before. A Sort with several leading dashes still differs from its trimmed name and still sorts descending. The comment that explained the minus sign moves with the logic onto SortBy. The comment on the filters is reworded to say that absent filters are left out of the query, and that an empty Type counts as none.

FindByUserIdAsync passes a non-nullable Guid into WithUser's nullable parameter. The helper therefore always applies the Where, and the comparison still matches the same rows. IsCodeAvailable keeps passing null as the type, so it still checks codes across all types. No public signature changes, so the controller calls compile and behave as they do now.

Tests should pin down several things. An empty query model should list every partner of the application. An empty Type in the listing should not filter, while an empty type in the code check should match only partners whose Type is "". A "-Code" sort should be descending and a "Code" sort ascending. A partner should still be able to keep its own code when its id is passed.

@@ -3,6 +3,7 @@
  * crosses into another application's rows. GetAllAsync filters, sorts, pages and maps entities to
  * view models, while the lookups return raw entities and both code checks share one query.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.BaseService.Entities;
 using GALREVAN.Framework.ApiUtils.Responses;
@@ -26,24 +27,44 @@
     /// </summary>
     IQueryable<ResPartnerEntity> Partners(Guid applicationId) => db.ResPartners.Where(p => p.ApplicationId == applicationId);
 
+    /// <summary>
+    /// Narrows to one type; a null type leaves every type in.
+    /// </summary>
+    static IQueryable<ResPartnerEntity> WithType(IQueryable<ResPartnerEntity> partners, string type) => type == null ? partners : partners.Where(p => p.Type == type);
+
+    /// <summary>
+    /// Narrows to one user; a null user leaves every user in.
+    /// </summary>
+    static IQueryable<ResPartnerEntity> WithUser(IQueryable<ResPartnerEntity> partners, Guid? userId) => userId == null ? partners : partners.Where(p => p.UserId == userId);
+
+    /// <summary>
+    /// A leading minus means descending: Sort "-Code" gives name "Code", which differs from
+    /// Sort, so OrderByDescending is used; no Sort leaves database order.
+    /// </summary>
+    static IQueryable<ResPartnerEntity> SortBy(IQueryable<ResPartnerEntity> partners, string sort)
+    {
+        var name = sort?.TrimStart('-');
+        if (string.IsNullOrEmpty(name))
+            return partners;
+        Expression<Func<ResPartnerEntity, object>> key = p => EF.Property<object>(p, name);
+        return name == sort ? partners.OrderBy(key) : partners.OrderByDescending(key);
+    }
+
     public async Task<ResponsePagination<ResPartnerViewModel>> GetAllAsync(Guid applicationId, ResPartnerQueryModel query)
     {
-        // Each null or empty filter drops out of the condition, so an empty query model matches
-        // every partner of the application.
-        var partners = Partners(applicationId).Where(p => (string.IsNullOrEmpty(query.Type) || p.Type == query.Type)
-            && (query.UserId == null || p.UserId == query.UserId) && (query.IsSmallStreet == null || p.IsSmallStreet == query.IsSmallStreet));
-        // A leading minus means descending: Sort "-Code" gives name "Code", which differs from
-        // Sort, so OrderByDescending is used; no Sort leaves database order.
-        var name = query.Sort?.TrimStart('-');
-        if (!string.IsNullOrEmpty(name))
-            partners = name == query.Sort ? partners.OrderBy(p => EF.Property<object>(p, name)) : partners.OrderByDescending(p => EF.Property<object>(p, name));
+        // Each null or empty filter is left out of the query, so an empty query model matches
+        // every partner of the application; an empty Type counts as no type here.
+        var partners = WithUser(WithType(Partners(applicationId), string.IsNullOrEmpty(query.Type) ? null : query.Type), query.UserId);
+        if (query.IsSmallStreet != null)
+            partners = partners.Where(p => p.IsSmallStreet == query.IsSmallStreet);
+        partners = SortBy(partners, query.Sort);
         // Pages are one-based: CurrentPage 2 with PageSize 1 skips one row and takes one, while
         // the count below covers the whole filtered query.
         var page = await partners.Skip((query.CurrentPage - 1) * query.PageSize).Take(query.PageSize).ToListAsync();
         return new(page.AutoMap<List<ResPartnerEntity>, List<ResPartnerViewModel>>(), await partners.CountAsync());
     }
 
-    public async Task<ResponseList<ResPartnerEntity>> FindByUserIdAsync(Guid applicationId, Guid userId) => new(await Partners(applicationId).Where(p => p.UserId == userId).ToListAsync());
+    public async Task<ResponseList<ResPartnerEntity>> FindByUserIdAsync(Guid applicationId, Guid userId) => new(await WithUser(Partners(applicationId), userId).ToListAsync());
 
     /// <summary>
     /// A missing id and an id from another application both throw.
@@ -57,5 +78,5 @@
     /// types.
     /// </summary>
     public async Task<bool> IsCodeByTypeAvailable(Guid applicationId, string type, Guid? partnerId, string code) =>
-        !await Partners(applicationId).AnyAsync(p => (type == null || p.Type == type) && p.Code == code && p.Id != partnerId);
+        !await WithType(Partners(applicationId), type).AnyAsync(p => p.Code == code && p.Id != partnerId);
 }
